The message dialog accepts an allowItemUpdate flag from its callers but never acts on it. The contact list still loads, often through a service call, and any assignee or status the user picks is still sent with the message. So a caller that forbids item changes can still get one, and ItemUpdateApplied reports true. Separately, when no contacts are preset and the project fails to load, the user sees a second, confusing "Unable to load Users" error. Item changes should go out only when allowed, that error should not appear, and callers should be able to see exactly what change was sent.

The constructor stores `allowItemUpdate` in the public `AllowItemUpdate` property, and nothing in the class reads it afterwards. `LoadLookups` always selects the item's status, loads the project and fills the assignee list. `Save` always calls `getItemUpdate` and passes whatever it returns to `AppModel.Instance.SaveMessage`. The flag is a promise the class doesn't keep.

From what I know of the program, `ItemsVM` builds this view model in two places and checks `ItemUpdateApplied` afterwards, so the flag is meant to control whether a reassignment or status change can ride along with the message.

Take an item assigned to contact 5, opened with `allowItemUpdate` false, where the user somehow ends up with contact 7 selected. Maybe the view shows the combo anyway, or something sets `Current`. Today `getItemUpdate` starts from 5, overwrites it with 7, sees a difference and returns an `ItemUpdate` with `AssignToContactID` 7. `Save` sends it, and `ItemUpdateApplied` becomes true. After the change, `getItemUpdate` returns null as soon as `AllowItemUpdate` is false. `SaveMessage` then gets a null update and `ItemUpdateApplied` stays false, whatever the lists hold.

I put the gate inside `getItemUpdate` rather than around the call in `Save`. That function is the single point that decides whether an update exists, so every path through it respects the flag.

I also skip `loadContacts` in `LoadLookups` when updates are disallowed. With no preset contacts, that method calls `AppModel.Instance.GetRelevantContacts`, which is work whose only purpose is offering a reassignment. Skipping it leaves `assignedToUsers` exactly as the constructor built it: empty, with `FirstEntryIsDefault` false.

I considered skipping the status selection and `loadProject` as well. I keep both. `Project` is a public notifying property that the view probably shows regardless of the flag. Selecting the current status is a local lookup in a list built in the constructor. Neither can produce an update once `getItemUpdate` is gated, so the only thing that changes for disallowed callers is the skipped contact load.

The second weakness is documented in the current `LoadLookups` comment itself. If `loadProject` fails, its handler logs and shows "Unable to load Project" and `Project` stays null. Then `loadContacts`, finding no preset contacts, reads `this.Project.RootProjectID`. That throws a NullReferenceException, which its own handler turns into a second dialog, "Unable to load Users".

So with `assignContacts` null and a failing project load, the user gets two error dialogs for one failure. The second one carries a null-reference message that says nothing useful. The assignee list also keeps whatever it held before.

After the change, the fallback checks `Project` first. When it is null, the fallback uses an empty list instead of calling the service. The rest of the method runs unchanged: `Refill` gets an empty ordered sequence, and `Current` becomes `FirstOrDefault` of nothing, which is null. `getItemUpdate` already reads a null `Current` as "no reassignment". The user sees only the project error, and the status part of the dialog still works.

Preset contacts are unaffected. When `assignContacts` holds entries, the project is never consulted, so a failed project load still leaves those contacts offered. The comment in `LoadLookups` has to be corrected to say this instead of describing the failure inside `loadContacts`.

The third part is reporting. `ItemUpdateApplied` tells a caller that something changed, but not what. A caller that wants to refresh only the assignee, or to show the new status without reloading, has nothing to go on. I'm adding a read-only `AppliedItemUpdate` property. It is set in the same place as `ItemUpdateApplied`, on a successful `SaveMessage`, to the update that was sent, or null when none was. It is not touched on failure, which matches how `ItemUpdateApplied` behaves today.

This only adds to the public surface. Existing uses that construct the view model and check `ItemUpdateApplied` compile and behave as before for callers that allow updates. The test helper passes null contacts and `allowItemUpdate: true`, so it still goes through the full contact-loading path.

Several comments become false or incomplete and need mending. The header has to say that contacts load only when updates are allowed, that a missing project leaves an empty list, and that no update is sent when disallowed. It should also mention `AppliedItemUpdate`. The `assignedToUsers` doc comment should note that the list stays empty when updates are disallowed. The comment next to `ItemUpdateApplied` in `Save` should cover the disallowed case, and `AllowItemUpdate` deserves a doc comment saying what it now governs.

A few edge cases are worth checking. `Save` still calls `getItemUpdate` unconditionally, so the catch block keeps covering it. With updates allowed, an item whose status matches no entry still leaves `ItemStatuses.Current` null, which counts as no status change, exactly as before. `GetRelevantContacts` returning null is not something this change addresses. It was a failure before and stays one, caught by the same handler.

The tests should pin down several things. With `allowItemUpdate` false and a changed `AssignedToUsers.Current`, a save leaves `ItemUpdateApplied` false and `AppliedItemUpdate` null. With it true and a different contact picked, `AppliedItemUpdate.AssignToContactID` equals the picked contact's ID. With no preset contacts and a project that fails to load, `LoadLookups` leaves `AssignedToUsers` empty with a null `Current`, and shows only one error. With updates disallowed, `GetRelevantContacts` is never called.

@@ -1,10 +1,13 @@
 /*
- * Edits a message on a work item and, alongside it, lets the user reassign the item or change its
- * status. The constructor stores the item and any preset assignable contacts and builds the status
- * list. LoadLookups then selects the item's current status, loads its project and fills the
- * contact list, in that order because an empty contact list falls back to contacts of the
- * project's root. On save, any change of assignee or status is bundled into an ItemUpdate sent
- * with the message, and ItemUpdateApplied records whether one went out.
+ * Edits a message on a work item and, when the caller allows it, lets the user reassign the item
+ * or change its status. The constructor stores the item and any preset assignable contacts and
+ * builds the status list. LoadLookups then selects the item's current status and loads its
+ * project; only when item updates are allowed does it also fill the contact list, after the
+ * project because an empty contact list falls back to contacts of the project's root. If the
+ * project cannot be loaded and no contacts were preset, the contact list stays empty instead of
+ * failing a second time. On save, any change of assignee or status is bundled into an ItemUpdate
+ * sent with the message, never when item updates are disallowed; ItemUpdateApplied records
+ * whether one went out and AppliedItemUpdate holds the update itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         private readonly List<Contact> assignContacts; // assignable contacts
         /// <summary>
-        /// Contacts the item can be assigned to; its Current is the chosen assignee.
+        /// Contacts the item can be assigned to; its Current is the chosen assignee. Stays empty
+        /// when item updates are disallowed.
         /// </summary>
         private readonly BrowseEntity<Contact> assignedToUsers;
 
@@ -46,11 +50,21 @@
             this.itemStatuses.FirstEntryIsDefault = false;
         }
     
+        /// <summary>
+        /// Whether a reassignment or status change may be sent with the message. When false the
+        /// contact list is not loaded and no ItemUpdate is ever sent.
+        /// </summary>
         public bool AllowItemUpdate { get; private set; }
 
         public Item Item { get; private set; }
 
         public bool ItemUpdateApplied { get; private set; }
+
+        /// <summary>
+        /// The assignee and status change sent with the last successful save, or null when that
+        /// save carried no item change.
+        /// </summary>
+        public ItemUpdate AppliedItemUpdate { get; private set; }
 
         public BrowseEntity<Contact> AssignedToUsers
         {
@@ -92,8 +106,10 @@
                 if (AppModel.Instance.SaveMessage(ref entity, itemUpdate))
                 {
                     // True only when the save succeeded and a change of assignee or status was
-                    // sent with it; a plain message edit leaves it false.
+                    // sent with it; a plain message edit, or any edit while item updates are
+                    // disallowed, leaves it false and AppliedItemUpdate null.
                     this.ItemUpdateApplied = itemUpdate != null;
+                    this.AppliedItemUpdate = itemUpdate;
                     return true;
                 }
             }
@@ -148,11 +164,16 @@
             this.ItemStatuses.Current = this.ItemStatuses.FirstOrDefault(s => s.Value == this.Item.Status);
             
             // Must run before loadContacts, which reads Project.RootProjectID when no assignable
-            // contacts were passed in; if the project fails to load, Project stays null and that
-            // read fails inside loadContacts' own handler.
+            // contacts were passed in; if the project fails to load, Project stays null and
+            // loadContacts offers only the preset contacts, if any.
             this.loadProject();
 
-            this.loadContacts();
+            // Without leave to update the item there is no reassignment to offer, so the contact
+            // list, and the service call its fallback may make, is skipped and stays empty.
+            if (this.AllowItemUpdate)
+            {
+                this.loadContacts();
+            }
         }
 
         private void loadContacts()
@@ -164,7 +185,17 @@
                 {
                     // A null or empty preset list falls back to the relevant contacts of the
                     // project's root.
-                    assignableUsers = AppModel.Instance.GetRelevantContacts(this.Project.RootProjectID);
+                    if (this.Project == null)
+                    {
+                        // loadProject has already reported the failure; with no root project
+                        // there is nobody to offer, so the list is refilled empty and Current
+                        // ends up null, which getItemUpdate reads as no reassignment.
+                        assignableUsers = new List<Contact>();
+                    }
+                    else
+                    {
+                        assignableUsers = AppModel.Instance.GetRelevantContacts(this.Project.RootProjectID);
+                    }
                 }
 
                 this.assignedToUsers.Refill(assignableUsers.OrderBy(u => u.Name), true);
@@ -196,6 +227,13 @@
 
         private ItemUpdate getItemUpdate()
         {
+            // No assignee or status change goes out when the caller disallowed item updates,
+            // whatever the lists may hold.
+            if (!this.AllowItemUpdate)
+            {
+                return null;
+            }
+
             // Starts from the item's own values so an unchanged field compares equal below.
             var itemUpdate = new ItemUpdate { AssignToContactID = Item.AssignedToContactID, ItemStatus = Item.Status };
 
